When a right-click on a ShowMotion item brings up no context menu, nothing records why. The editor may not be ready, playback may count as running, or the item may not resolve, and all of these look the same from outside. Renames have the same gap: a new name can be dropped without a word, and rejected or refused names leave nothing behind once the dialog closes. Please make the panel leave a diagnostic trace stating the cause and the values behind it, for right-clicks that set up no menu and for the outcome of renames. What the user sees must stay the same.

The right-click handler has several ways to finish without a usable menu, and none of them says anything. It returns at once when mContextMenuLevel is below zero or the editor is not ready. It hides the menu and returns when a shot is playing or bStopped is false. It returns again when no list item is found for the sender, and once more when the item's DataContext is not a QuickViewData. To someone looking into a panel whose menu does not appear, these are all the same silence.

The playback exit is the one I most want to explain. It rests on two separate facts, SMManager.IsShotPlaying() and bStopped, and the present code discards the return value of GetPlayStatus. bStopped starts out false, so if that call fails and leaves the variable alone, the condition still holds and the menu is hidden as if playback were running. Whether a failing call really leaves it untouched has to be checked in SMManager, but a trace that omits the return value could never settle the question.

So I keep that return value in a local, and I keep the result of IsShotPlaying in another. The calls happen in the same order and equally often, and the condition has the same meaning as before. The trace line then carries both locals together with the stopped flag, the mode, the action and the two names. I do not turn a failed status call into a different branch. That would change when the menu appears, which is a separate decision and should probably wait until the trace shows that the case occurs.

Take a right-click where the status call returns false, leaves everything at its starting value, and no shot is playing. Under the present lines the menu is hidden and the handler returns, exactly as in real playback. Under the new lines the same happens on screen, but the trace reads has status False, shot playing False, stopped False, with both names empty between their quotes. Real sequence playback would probably show has status True and a sequence name, so the two can be told apart at a glance.

The first exit also joins two causes, so its line gives both values. With a menu level of -1 and a ready editor, the output is "ShowMotion: Right-click: no menu, menu level -1, editor ready True". With level 0 and a busy editor it ends in "menu level 0, editor ready False". Building the message reads IsEditorReady one more time, on the failing path only. In principle the value could flip between the two reads, but both sit in one handler a moment apart, and I accept that for the sake of leaving the condition itself alone.

Near the end of the handler there is a quieter case: the item and its data exist, but the level lookup fails. Nothing in the method configures the menu then, and the base handler is still called. I add an else that names the item and says the menu is not set up, and the base call stays where it is. The wording matters here, because the gesture is not swallowed entirely, so calling it ignored would be wrong.

For renames the gap has a different shape. ShowTaskDialog tells the user that a name is invalid, but once it closes there is no record of the name or of which dialog was chosen. Tracing inside that method covers every caller with one statement, and the key already identifies the reason. I write the line before Show, since the dialog probably blocks until it is dismissed and the record should exist by then. The quotes around the name make a value of two spaces recognisable.

Further down, the branch that restores the old name gets a line with both names, the category flag and the dialog answer. Its counterpart, where the rename goes through, gets one as well; otherwise a missing line could mean success or no attempt at all. The worst case is a lookup that finds no level: the new name is simply dropped today, with no dialog. For "Top" to "Front" the trace then says the rename is dropped because the item is in no level list.

All of this goes through one small private helper that calls System.Diagnostics.Trace with a fixed category. Writing to the command line or opening another dialog would reach the user, who should notice nothing new. Trace needs no new import when written in full, and a listener can filter on the category. It does depend on the build defining TRACE, which is worth confirming for release builds.

Outside code constructs this control and uses members such as UpdateQuickViewPlayStatus and PauseAllPlay; none of those change. A test should attach a listener and pin one line per silent exit, with the status result and the playing flag reported separately, and one line each for an accepted, refused, rejected and dropped rename. It should also confirm that menu visibility and the restored text box value are what they are today.

@@ -429,12 +429,17 @@
         /// Configures the shared menu for the item under the pointer. It returns without showing
         /// anything when the menu was never built, the editor is not ready, or playback is running
         /// or not stopped. It then enables Move Left and Move Right by the item's list position,
-        /// and swaps handlers only when the level differs from the last one used.
+        /// and swaps handlers only when the level differs from the last one used. Each path that
+        /// shows no menu or cannot set it up writes one trace line with the cause.
         /// </summary>
         protected override void ListBoxItem_MouseRightButtonUp(Object sender, MouseButtonEventArgs e)
         {
             if (mContextMenuLevel < 0 || !Autodesk.AutoCAD.Internal.Utils.IsEditorReady)
-                return;
+            {
+                TraceItemGesture("Right-click", String.Format("no menu, menu level {0}, editor ready {1}",
+                    mContextMenuLevel, Autodesk.AutoCAD.Internal.Utils.IsEditorReady));
+                return;
+            }
 
             if (this.ContextMenu == null)
             {
@@ -446,10 +451,16 @@
             SMManager.PlayMode playMode = default(SMManager.PlayMode);
             SMManager.PlayAction playAction = default(SMManager.PlayAction);
             bool bStopped = false;
-            SMManager.GetPlayStatus(ref szActiveSeqName, ref szActiveShotName, ref playMode, ref playAction, ref bStopped);
-            if (SMManager.IsShotPlaying() || !bStopped)
+            bool bHasStatus = SMManager.GetPlayStatus(ref szActiveSeqName, ref szActiveShotName, ref playMode, ref playAction, ref bStopped);
+            bool bShotPlaying = SMManager.IsShotPlaying();
+            if (bShotPlaying || !bStopped)
             {
                 this.ContextMenu.Visibility = Visibility.Hidden;
+                // bStopped starts as false, so a status call that fails and leaves it alone also
+                // ends up here. The traced status result tells that case from real playback.
+                TraceItemGesture("Right-click", String.Format(
+                    "no menu, has status {0}, shot playing {1}, stopped {2}, mode {3}, action {4}, sequence \"{5}\", shot \"{6}\"",
+                    bHasStatus, bShotPlaying, bStopped, playMode, playAction, szActiveSeqName, szActiveShotName));
                 return;
             }
 
@@ -457,11 +468,17 @@
             // the right-clicked item.
             mActiveLBI = GetListBoxItemFromImageBorder(sender);
             if (mActiveLBI == null)
-                return;
+            {
+                TraceItemGesture("Right-click", "no menu, no list item found for the clicked element");
+                return;
+            }
 
             QuickViewData tlboBinding = mActiveLBI.DataContext as QuickViewData;
             if (tlboBinding == null)
-                return;
+            {
+                TraceItemGesture("Right-click", "no menu, the list item holds no QuickViewData");
+                return;
+            }
             mContextMenuListBoxName = tlboBinding.ImageName;
 
             int nLevelIndex = -1;
@@ -532,6 +549,11 @@
                     propertiesItem.IsEnabled = true;
                 }
             }
+            else
+            {
+                TraceItemGesture("Right-click", String.Format(
+                    "menu not set up, \"{0}\" is in no level list", mContextMenuListBoxName));
+            }
             base.ListBoxItem_MouseRightButtonUp(sender, e);
         }
 
@@ -547,7 +569,18 @@
             paramsMap.Add("FieldName", "name");
             paramsMap.Add("NewlyCreatedName", newName);
             TaskDialog warningDialog = TaskDialog.CreateFromFile(AcadTaskDialogs.Source(), key, paramsMap);
+            TraceItemGesture("Rename", String.Format("\"{0}\" rejected with {1}", newName, key));
             warningDialog.Show();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a user gesture on an item, under the ShowMotion trace
+        /// category. It shows nothing to the user. Callers quote item names so that empty or
+        /// padded names can be recognised.
+        /// </summary>
+        private static void TraceItemGesture(String gesture, String outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(gesture + ": " + outcome, "ShowMotion");
         }
 
         /// <summary>
@@ -618,7 +651,20 @@
                             tb.SameName = true;
                         }
                         tb.ActualText = e.OldName;
+                        TraceItemGesture("Rename", String.Format(
+                            "\"{0}\" to \"{1}\" refused, category {2}, dialog answer {3}",
+                            e.OldName, e.NewName, bIsCategoryOrNot, message));
                     }
+                    else
+                    {
+                        TraceItemGesture("Rename", String.Format(
+                            "\"{0}\" to \"{1}\" accepted, category {2}", e.OldName, e.NewName, bIsCategoryOrNot));
+                    }
+                }
+                else
+                {
+                    TraceItemGesture("Rename", String.Format(
+                        "\"{0}\" to \"{1}\" dropped, the item is in no level list", e.OldName, e.NewName));
                 }
             }
         }
